Maximum mana and maximum HP grow by the same rule: the base is raised to the level to the power of an exponent, then rounded up. That rule is written out twice, so any fix to one formula can easily miss the other. Both should share one definition and keep today's results.

MaxManaForLevel and MaxHpForUpgradeLevel each compute a multiplier as the level raised to Mathf.Max(0f, exponent). Each then raises its base to that multiplier and applies Mathf.CeilToInt. The two methods differ only in how they prepare their inputs. Mana clamps the level with ClampPlayerLevel and floors the base at 0. HP clamps the level to 1..PlayerProgression.MaxHpLevel and floors the base at 1. The arithmetic in between is copied line for line, so the two curves can drift apart if someone edits one of them, for example how negative exponents are treated or how the result is rounded.

I plan to pull that shared arithmetic into one private static helper that takes an already prepared base, level and exponent. Each public method keeps its own clamping at the call site, because those rules really do differ: different level ranges and different base floors. A single helper that also tried to clamp would need extra parameters for the bounds, which is more machinery than the duplication justifies. The exponent guard, Mathf.Max(0f, exponent), belongs inside the helper because both methods apply it the same way.

Callers must see no difference. The public signatures, the default arguments and the order of clamping all stay the same. The Player and UpgradeMenuController properties still pass the same arguments and get the same integers. The mana comment stays with the mana method, since its worked numbers still describe that method's output. A new comment on the helper states the shared formula.

Two examples show the results do not change. For mana at level 1 with the defaults, the multiplier is 1^0.3 = 1, and 100^1 gives 100 both before and after. At level 10 the multiplier is about 1.995, so the result is about 9,800 under both versions. For HP at upgrade level 1, 200^1 gives 200 in both versions. A test that pins MaxManaForLevel(1) to 100 and MaxHpForUpgradeLevel(1) to 200 would guard the refactor. Checking a negative base for both methods would confirm that the separate floors of 0 and 1 are still applied.

@@ -28,6 +28,14 @@
         return Mathf.Clamp(level, 1, MaxPlayerLevel);
     }
 
+    // Shared growth rule for maximum mana and HP: baseValue raised to level^exponent, rounded up.
+    // Callers clamp the level and the base to their own ranges before calling.
+    static int LevelPoweredValue(int baseValue, int level, float exponent)
+    {
+        float multiplier = Mathf.Pow(level, Mathf.Max(0f, exponent));
+        return Mathf.CeilToInt(Mathf.Pow(baseValue, multiplier));
+    }
+
     public static int AttackForLevel(int level, int baseAttack = BaseAttack, float growthBase = AttackGrowthBase)
     {
         int normalizedLevel = ClampPlayerLevel(level);
@@ -38,16 +46,14 @@
 
     public static int MaxManaForLevel(int level, int baseMana = BaseMana, float exponent = ManaExponent)
     {
-        float multiplier = Mathf.Pow(ClampPlayerLevel(level), Mathf.Max(0f, exponent));
         // The level-driven multiplier becomes the exponent of the base. Level 1 gives 100 mana;
         // level 10 raises 100 to about 1.995, roughly 9,800.
-        return Mathf.CeilToInt(Mathf.Pow(Mathf.Max(0, baseMana), multiplier));
+        return LevelPoweredValue(Mathf.Max(0, baseMana), ClampPlayerLevel(level), exponent);
     }
 
     public static int MaxHpForUpgradeLevel(int hpLevel, int baseHp = BaseHp, float exponent = HpExponent)
     {
-        float multiplier = Mathf.Pow(Mathf.Clamp(hpLevel, 1, PlayerProgression.MaxHpLevel), Mathf.Max(0f, exponent));
-        return Mathf.CeilToInt(Mathf.Pow(Mathf.Max(1, baseHp), multiplier));
+        return LevelPoweredValue(Mathf.Max(1, baseHp), Mathf.Clamp(hpLevel, 1, PlayerProgression.MaxHpLevel), exponent);
     }
 
     public static int HpRegenerationPerTick(int maximumHp, float regenerationRate = HpRegenerationRatePerTick)
